An operation call loses the caller's context data and UI culture when its message holds the context header twice, once addressed to the ClientContextData actor and once without an actor. The lookup treats the two as a conflict, the failure is swallowed, and the operation runs with whatever the thread already had. In that case the addressed copy should be used, wherever it stands in the message. A message with only one of the two must work as it does today, and one with no context header, or with an unresolvable duplicate for the same actor, should still leave the thread untouched.

BeforeInvoke reads the context header with a single GetHeader call that passes two actors, "ClientContextData" and string.Empty. The comment there explains why: Mono's System.ServiceModel drops the actor in transit, so a header without one has to be accepted as well. The intent is clearly "the addressed header, or failing that the bare one". That is not what the call means, though. The actors passed to GetHeader form a set without any order of preference, and the lookup expects exactly one header with the given name and namespace to match that set.

So when a message holds both forms, two headers match and the lookup throws a MessageHeaderException. By the comment above the try, an exception at this point is swallowed and the thread keeps the context data and culture it already had. Nothing tells the caller that a perfectly good header was ignored. Such a message can probably arise where a relay copies incoming headers onto an outgoing call that also gets its own context header, although I infer that from how the API can be used and not from any code I know here.

Take a message with the addressed copy at index 3 and a bare copy at index 5, arriving on a thread whose UI culture is en-US. Under the present lines the lookup throws, contextData is never assigned, and the operation runs under en-US with the thread's previous context data. Under the new lines the search for ContextHeaderActor gives 3, the second search is not made, and the bytes of header 3 go on to DeserializeInternal. If the two copies swap places, the addressed one is at 5 and is still the one chosen. With only a bare header at index 4, the present call finds it; the new lines get -1 from the first search, 4 from the second, and read the same header.

The obvious smaller fix is two FindHeader calls, one per actor. I prefer not to depend on that, because the file has to run on Mono too, and I am not certain that every implementation of FindHeader filters by actor before it complains about a second header of the same name. If one does not, the addressed search would still fail on precisely the message I care about. A short loop over MessageHeaders that compares Name, Namespace and Actor itself leaves no doubt, and GetHeader<byte[]> also accepts an index, so reading the value needs nothing new.

Two headers with the same name, namespace and actor are a different matter. There is no reason to trust one over the other, and today they throw. FindContextHeader therefore throws a MessageHeaderException as well, inside the same try, so that the thread keeps what it had. One corner does change: if there is one addressed header and several bare ones, the addressed header wins, because the bare ones are never searched. That follows from the preference rule and seems right to me.

A message with no context header needs a decision too. At present the lookup throws for it and the exception is swallowed. After two searches I already know the answer, so BeforeInvoke returns returnValue straight away. The outcome is the same: nothing has been installed yet, and the saved pair goes back as correlation state. The comment above the try should say this instead of attributing the missing header to an exception.

The signature of BeforeInvoke and the tuple it returns stay as they are. CallContextInitializerBehavior adds an instance made with the parameterless constructor to the dispatch operation, and that keeps compiling because I add only a private constant and a private static method. The actor text "ClientContextData" moves into the constant with its value unchanged, since clients write it into their messages.

Tests should build messages with the addressed header alone, the bare header alone, both in each order with different payloads, two addressed ones, and none. For the first four, the installed context data should come from the expected payload; for the last two, the thread's context data and UI culture should be unchanged after BeforeInvoke. Giving the two payloads different cultures makes the choice easy to observe. A header with the right name but some other actor is worth adding, as it must be ignored just as it is now.

@@ -3,6 +3,8 @@
  * message header, and puts the thread back as it was afterwards. BeforeInvoke saves the thread's
  * current call context data and UI culture, then installs the values from the header. It returns
  * the saved pair as correlation state, and AfterInvoke restores both values from that pair.
+ * When a message holds the context header both with and without its actor, the copy with the
+ * actor is the one that is read.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
 {
     public class CallContextInitializer : ICallContextInitializer
     {
+        // The actor that clients address the context header to.
+        private const string ContextHeaderActor = "ClientContextData";
+
         // восстановление данных о контексте вызова на серверной стороне
         public void AfterInvoke(object correlationState)
         {
@@ -33,18 +38,52 @@
             CallContext.SetData("CallContextData", state.Item1);
         }
 
+        // Returns the index of the context header that has exactly the given actor, or -1 if there
+        // is none. Copies with another actor are passed over and do not count as duplicates.
+        private static int FindContextHeader(MessageHeaders headers, string actor)
+        {
+            var found = -1;
+            for (var i = 0; i < headers.Count; i++)
+            {
+                var header = headers[i];
+                if (header.Name != CustomRequestBase.hName ||
+                    header.Namespace != CustomRequestBase.hNameSpace ||
+                    header.Actor != actor)
+                {
+                    continue;
+                }
+                // Nothing tells two copies with the same actor apart, so neither is used.
+                if (found >= 0)
+                {
+                    throw new MessageHeaderException("More than one context header has the same actor.");
+                }
+                found = i;
+            }
+            return found;
+        }
+
         // передача данных о контексте вызова на серверную сторону
         public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
         {
             var returnValue = new Tuple<CallContextData, CultureInfo>(
                 (CallContextData)CallContext.GetData("CallContextData"), Thread.CurrentThread.CurrentUICulture);
-            // If the header is missing or cannot be deserialized, the exception is swallowed and
-            // the thread keeps the context data and culture it already had.
+            // If the header is missing, the thread keeps the context data and culture it already had.
+            // The same holds if it is ambiguous or cannot be deserialized: the exception is swallowed.
             try
             {
-                // Mono's System.ServiceModel drops the header actor in transit, so the header is also taken without one;
+                // Mono's System.ServiceModel drops the header actor in transit, so a header without one is taken
+                // when there is no addressed header;
                 // its OperationContext throws on ServiceSecurityContext, so the context is stored before that is read
-                var contextData = message.Headers.GetHeader<byte[]>(CustomRequestBase.hName, CustomRequestBase.hNameSpace, "ClientContextData", string.Empty);
+                var headerIndex = FindContextHeader(message.Headers, ContextHeaderActor);
+                if (headerIndex < 0)
+                {
+                    headerIndex = FindContextHeader(message.Headers, string.Empty);
+                }
+                if (headerIndex < 0)
+                {
+                    return returnValue;
+                }
+                var contextData = message.Headers.GetHeader<byte[]>(headerIndex);
                 var contextData2 = new ContextData();
                 contextData2.DeserializeInternal(contextData);
                 var ccd = new CallContextData(contextData2);
